The report actions in the account controller repeat the same plumbing by hand. SummaryCol, ColByFee and GeneralLedger each test a dictionary for a key, then look the text up and add it, eight times for plain texts and once for a fee's name and order. ColByFee, GeneralLedger and AssessLockUnlock also spell out the prefixed name of every numbered query parameter. A key or number copied wrongly there is easy to miss. Each of these two rules should be stated once and used everywhere it applies, with the same queries, parameter types, lookups and responses as today.

Three actions turn ids into display text through local dictionaries while they read rows. For each id they ask whether a dictionary already has it and, if not, call TWebApi.TLookup.GetString and add the result. SummaryCol does this for the course and, with a pair of name and type order, for the fee. ColByFee does it for period, department and remark, and GeneralLedger for particular, fund, service and department. That makes nine copies of one rule: look a key up the first time it appears, and never again within the report.

The cost is in how each copy is written. The key appears at least three times in every one, in the test, in the Add and in the lookup, and the dictionary appears twice. With locals called d0 to d3 beside dictionaries called c0 to c3, a slip such as testing d1 and adding d2 compiles without complaint, because both are bytes. It would show up as a missing text or as a duplicate key exception, and only for some data. Nothing in the present lines is wrong in that way, but their shape invites it.

The second repetition is the parameter list. ColByFee builds five parameters, GeneralLedger six and AssessLockUnlock three, and each spells out the interpolated prefix followed by e and a number. The only things that differ from one to the next are the number, the MySqlDbType and the value. Those three facts are what a reader needs to check against the query, and they are buried in long lines that hold up to two parameters each.

I put both rules in small private static helpers ahead of the first report. NumberedParameter takes the number, the type and the value and forms the same name. AddMissing takes the dictionary, the key and a function that does the lookup. Being private, neither becomes reachable as a web action, and the five public actions, SummaryCol, ColByFee, AssessLockUnlock, GeneralLedger and ListOfGrantees, keep their names and signatures.

I considered giving the lookup helper the command, the table and the field rather than a function. That reads slightly shorter at the call, but it fits only GetString. The fee in SummaryCol needs GetString and GetByte together and stores a tuple, so it would remain the odd one out. It would also force me to settle on one key type, while the present code passes ushort in some places and byte in others. A function over a generic key handles all nine cases and leaves each lookup call with exactly the argument types it has now.

Dictionary has an indexer that could replace Add, but assigning without the test would run the lookup for every row, which is precisely what the current code avoids. So the helper keeps the ContainsKey test and the Add in the same order. If a lookup throws, nothing has been stored and the exception travels out as it does today, into the same catch blocks.

Take SummaryCol with two rows for course 12 and fees 3 and 5. At present the first row finds no 12 in c, looks up its code and adds it, then does the same for fee 3 in f. The second row finds 12 present and skips it, and adds only fee 5. With AddMissing the first row calls the function with 12 and then with 3, and the second calls it only with 5. The dictionaries end with the same keys, entered in the same order, and the course lookup runs once in both versions.

For parameters, take AssessLockUnlock with Sub 7, Period 20 and AssessLock 1. Today o0, o1 and o2 carry the prefix followed by e1, e2 and e3, with the types UInt32, UInt16 and UByte and the values 7, 20 and 1. NumberedParameter(1, MySqlDbType.UInt32, r.Sub) forms the same name, since the number 1 is simply written after the e, and passes the same type and value along. The UPDATE text beside it still refers to e1, e2 and e3, so the bindings match as before.

One detail in GeneralLedger deserves care. Its first parameter sends r.Coa as UInt16, whereas the fund, service and department go as UByte. That difference may be deliberate or not, but this is a tidying of structure, so each type stays exactly as it is. I also keep the parameter order in both reports and give each parameter its own line, which makes the numbers easy to run down.

The helper receives its value as object. The present calls hand TConnection.Parameter values from uint, ushort and byte properties, so its last argument is most probably object already, and the boxed value keeps its own runtime type. That signature is the one thing I would check before building. The lookup functions capture the reader's command, which is a local declared through an out argument, not an out parameter of the method, so C# allows the capture.

There is a small price: each row now creates a delegate per looked-up column, even when the key is already known. Next to reading rows from a database this is negligible, and it does not justify hoisting the functions into extra locals above the loop. That would separate each lookup from the key it serves and bring back some of the distance I want to remove.

A test worth having feeds a report rows in which the same key repeats and others differ, then checks that the response holds one entry per distinct key with the right text, including both halves of the fee pair in SummaryCol. For the parameters, running ColByFee and GeneralLedger with every filter set to a distinct value would reveal any number attached to the wrong property. The responses should be identical to those the present code gives for the same data.

@@ -11,6 +11,27 @@
 
 public partial class AccountController : ApiController
 {
+    #region Shared by the reports
+
+    /// <summary>
+    /// Query parameter number n, named by the default prefix, the letter e and the number
+    /// </summary>
+    private static MySqlParameter NumberedParameter(int n, MySqlDbType type, object value)
+    {
+        return ValtaRia.TConnection.Parameter($"{Constants.DefPx}e{n}", type, value);
+    }
+
+    /// <summary>
+    /// Looks a key up the first time it is met and keeps the result for later rows
+    /// </summary>
+    private static void AddMissing<TKey, TValue>(Dictionary<TKey, TValue> found, TKey key, Func<TKey, TValue> lookup)
+    {
+        if (!found.ContainsKey(key))
+            found.Add(key, lookup(key));
+    }
+    #endregion
+
+
     #region Summary of collection by year
 
     class RequestSummaryCol
@@ -84,11 +105,9 @@
                     byte p1 = mdr.GetByte(1);
                     ushort p2 = mdr.GetUInt16(2);
                     decimal p3 = mdr.GetDecimal(3);
-                    if (!c.ContainsKey(p0))
-                        c.Add(p0, TWebApi.TLookup.GetString(c0, Lookup.Table_Course, Lookup.Field_Code, p0));
-                    if (!f.ContainsKey(p2))
-                        f.Add(p2, (TWebApi.TLookup.GetString(c0, Lookup.Table_Fee, Lookup.Field_Name, p2),
-                            TWebApi.TLookup.GetByte(c0, Lookup.Table_Fee, Lookup.Field_TypeOrder, p2)));
+                    AddMissing(c, p0, k => TWebApi.TLookup.GetString(c0, Lookup.Table_Course, Lookup.Field_Code, k));
+                    AddMissing(f, p2, k => (TWebApi.TLookup.GetString(c0, Lookup.Table_Fee, Lookup.Field_Name, k),
+                        TWebApi.TLookup.GetByte(c0, Lookup.Table_Fee, Lookup.Field_TypeOrder, k)));
                     c4.Add(new SummaryColRec
                     {
                         Course = p0,
@@ -160,9 +179,11 @@
                 $"SELECT {Constants.Field_ReceiptNo}, {Constants.Field_EnrollDate}, {Constants.Field_EnrollNo}," +
                 $" {Constants.Field_Period}, {Constants.Field_Date}, {Constants.Field_Dept}, {Constants.Field_Remark}, {Constants.Field_TotalAmount}" +
                 $" FROM {Constants.LmsSchema}.{Constants.View_Account} WHERE {sCond} ORDER BY {Constants.Field_ReceiptNo}",
-                ValtaRia.TConnection.Parameter($"{Constants.DefPx}e1", MySqlDbType.Int32, r.Start), ValtaRia.TConnection.Parameter($"{Constants.DefPx}e2", MySqlDbType.Int32, r.End),
-                ValtaRia.TConnection.Parameter($"{Constants.DefPx}e3", MySqlDbType.UInt16, r.Period), ValtaRia.TConnection.Parameter($"{Constants.DefPx}e4", MySqlDbType.UInt16, r.Fee),
-                ValtaRia.TConnection.Parameter($"{Constants.DefPx}e5", MySqlDbType.UByte, r.Dept)))
+                NumberedParameter(1, MySqlDbType.Int32, r.Start),
+                NumberedParameter(2, MySqlDbType.Int32, r.End),
+                NumberedParameter(3, MySqlDbType.UInt16, r.Period),
+                NumberedParameter(4, MySqlDbType.UInt16, r.Fee),
+                NumberedParameter(5, MySqlDbType.UByte, r.Dept)))
             {
                 while (mdr.Read())
                 {
@@ -173,12 +194,9 @@
                     byte a4 = mdr.GetByte(5);
                     ushort a5 = mdr.GetUInt16(6);
                     decimal a6 = mdr.GetDecimal(7);
-                    if (!p.ContainsKey(a2))
-                        p.Add(a2, TWebApi.TLookup.GetString(c0, Lookup.Table_Period, Lookup.Field_Code, a2));
-                    if (!d.ContainsKey(a4))
-                        d.Add(a4, TWebApi.TLookup.GetString(c0, Lookup.Table_Dept, Lookup.Field_Code, a4));
-                    if (!c.ContainsKey(a5))
-                        c.Add(a5, TWebApi.TLookup.GetString(c0, Lookup.Table_RecRemark, Lookup.Field_Name, a5));
+                    AddMissing(p, a2, k => TWebApi.TLookup.GetString(c0, Lookup.Table_Period, Lookup.Field_Code, k));
+                    AddMissing(d, a4, k => TWebApi.TLookup.GetString(c0, Lookup.Table_Dept, Lookup.Field_Code, k));
+                    AddMissing(c, a5, k => TWebApi.TLookup.GetString(c0, Lookup.Table_RecRemark, Lookup.Field_Name, k));
                     c4.Add(new ColByFeeRec
                     {
                         ReceiptNo = a0,
@@ -229,9 +247,9 @@
         try
         {
             RequestAssessLockUnlock r = await TWebApi.TWebUtil.RequestJson<RequestAssessLockUnlock>(Request);
-            MySqlParameter o0 = ValtaRia.TConnection.Parameter($"{Constants.DefPx}e1", MySqlDbType.UInt32, r.Sub),
-                o1 = ValtaRia.TConnection.Parameter($"{Constants.DefPx}e2", MySqlDbType.UInt16, r.Period),
-                o2 = ValtaRia.TConnection.Parameter($"{Constants.DefPx}e3", MySqlDbType.UByte, r.AssessLock);
+            MySqlParameter o0 = NumberedParameter(1, MySqlDbType.UInt32, r.Sub),
+                o1 = NumberedParameter(2, MySqlDbType.UInt16, r.Period),
+                o2 = NumberedParameter(3, MySqlDbType.UByte, r.AssessLock);
             uint p = Enroll.GetEnrollNo(connection, r.Sub, r.Period);
             connection.ExecNonQuery($"UPDATE {Constants.LmsSchema}.{Constants.Table_Enroll} SET {Constants.Field_AssessLock}={Constants.DefPx}e3" +
                 $" WHERE {Constants.Field_Sub}={Constants.DefPx}e1 AND {Constants.Field_Period}={Constants.DefPx}e2",
@@ -289,9 +307,12 @@
                 $"SELECT {Constants.Field_EnrollDate}, {Constants.Field_ReceiptNo}, {Constants.Field_AccountItem}, {Constants.Field_Particular}," +
                 $" {Constants.Field_Fund}, {Constants.Field_Service}, {Constants.Field_Dept}, {Constants.Field_BudgetAmount}" +
                 $" FROM {Constants.LmsSchema}.{Constants.View_Account} WHERE {sCond} ORDER BY {Constants.Field_Date}, {Constants.Field_ReceiptNo}, {Constants.Field_AccountItem}",
-                ValtaRia.TConnection.Parameter($"{Constants.DefPx}e1", MySqlDbType.UInt16, r.Coa), ValtaRia.TConnection.Parameter($"{Constants.DefPx}e2", MySqlDbType.UByte, r.Fund),
-                ValtaRia.TConnection.Parameter($"{Constants.DefPx}e3", MySqlDbType.UByte, r.Service), ValtaRia.TConnection.Parameter($"{Constants.DefPx}e4", MySqlDbType.UByte, r.Dept),
-                ValtaRia.TConnection.Parameter($"{Constants.DefPx}e5", MySqlDbType.Int32, r.Start), ValtaRia.TConnection.Parameter($"{Constants.DefPx}e6", MySqlDbType.Int32, r.End)))
+                NumberedParameter(1, MySqlDbType.UInt16, r.Coa),
+                NumberedParameter(2, MySqlDbType.UByte, r.Fund),
+                NumberedParameter(3, MySqlDbType.UByte, r.Service),
+                NumberedParameter(4, MySqlDbType.UByte, r.Dept),
+                NumberedParameter(5, MySqlDbType.Int32, r.Start),
+                NumberedParameter(6, MySqlDbType.Int32, r.End)))
                 while (mdr.Read())
                 {
                     ushort d0 = mdr.GetUInt16(3);
@@ -299,14 +320,10 @@
                     byte d2 = mdr.GetByte(5);
                     byte d3 = mdr.GetByte(6);
                     decimal d4 = mdr.GetDecimal(7);
-                    if (!c0.ContainsKey(d0))
-                        c0.Add(d0, TWebApi.TLookup.GetString(c5, Lookup.Table_Particular, Lookup.Field_Name, d0));
-                    if (!c1.ContainsKey(d1))
-                        c1.Add(d1, TWebApi.TLookup.GetString(c5, Lookup.Table_Fund, Lookup.Field_Code, d1));
-                    if (!c2.ContainsKey(d2))
-                        c2.Add(d2, TWebApi.TLookup.GetString(c5, Lookup.Table_Service, Lookup.Field_Code, d2));
-                    if (!c3.ContainsKey(d3))
-                        c3.Add(d3, TWebApi.TLookup.GetString(c5, Lookup.Table_Dept, Lookup.Field_Code, d3));
+                    AddMissing(c0, d0, k => TWebApi.TLookup.GetString(c5, Lookup.Table_Particular, Lookup.Field_Name, k));
+                    AddMissing(c1, d1, k => TWebApi.TLookup.GetString(c5, Lookup.Table_Fund, Lookup.Field_Code, k));
+                    AddMissing(c2, d2, k => TWebApi.TLookup.GetString(c5, Lookup.Table_Service, Lookup.Field_Code, k));
+                    AddMissing(c3, d3, k => TWebApi.TLookup.GetString(c5, Lookup.Table_Dept, Lookup.Field_Code, k));
                     c4.Add(new string[] { mdr.GetInt32(0).ToString(), mdr.GetUInt32(1).ToString(), mdr.GetByte(2).ToString(), d0.ToString(), d1.ToString(), d2.ToString(), d3.ToString(), d4.ToString() });
                 }
             return TWebApi.TWebUtil.OkJson(new
